A rush never covers the distance it is given. It begins to slow 20 units before the end, but from its top speed of 100 it always reaches ground speed in less room than that, so running resumes several units early. A rush of 20 units or less is over almost as soon as it starts. Every rush should last for its whole distance and arrive at the end at ground speed, whatever speed it built up. The top speed and the rates of speeding up and slowing down should stay as they are. Rushes will therefore last slightly longer than today.

The rush moves the transform itself and picks its speed from two flags. While `_isSlowingDown` is false the speed rises by 100 per second up to `MaxConsumableRushHorizontalSpeed`. Once `DistanceThisRound` passes the start plus the rushing distance minus 20, the flag latches, the speed falls by 300 per second, and `StartRun` is called as soon as the speed is down to the ground speed.

The cause of the early finish is that the end of the rush is decided by speed, while its length is given as a distance. The 20 is a guess at the room that braking needs, and nothing ties it to the speed at that moment or to the ground speed. At a constant 300 per second, going from speed v down to g takes (v² − g²) / 600 units. Even from 100 down to zero that is only about 16.7 units, so apart from frame rounding, 20 is always too much, and the leftover is simply lost.

Take a rush that starts at 500 with a distance of 200 and a ground speed of 40. Today slowing begins at about 680, the drop from 100 to 40 takes 0.2 seconds and covers 14 units, and running resumes at about 694, six units short of 700. With the slow-down worked out from the distance left, full speed holds until about 686 and the player reaches 700 at 40.

Short rushes show it more sharply. Take a palm rush of 10 units starting from zero speed, with 0.02 second frames and the same ground speed. The first frame sets the speed to 2 and moves 0.04 units, and the slowing condition is already true because 10 minus 20 is negative. The second frame computes the larger of −4 and 40, which lifts the speed to 40 and calls `StartRun` at once. The rush is over after two frames, and the supposed slow-down has actually sped the player up.

I want the remaining distance to drive the speed. For any remaining distance s, the fastest speed from which the player can still brake to g is the square root of g² + 2 · 300 · s. Each frame the speed rises by the usual amount and is then held under both that value and the cap of 100. Far from the end the square root is above 100 and has no effect. Near the end it drops below the speed that was built up and pulls it down at 300 per second, which is the present rate of slowing.

For the 10 unit palm rush this gives a proper movement. The speed climbs to about 43.6 after 9.5 units, where the two curves meet, and then eases to 40 over the last half unit. A rush of 45 units from zero today gets to about 71 at 25 units, brakes, and stops near 30.7. Under the new rule it gets to about 85 at 35.75 units and finishes at 45.

The smaller remedy would be to keep the latch and replace the 20 with the braking distance computed from the current speed. That works in the ideal case, but once latched it runs open loop: whatever a long frame adds or loses stays in the result, and a second rule is still needed to end the rush on distance. Reading the limit from the remaining distance every frame corrects itself, and it makes `_isSlowingDown` unnecessary, because slowing becomes a consequence of the limit and not a mode. The reset in `OnEnter` then concerns `_isRushing` alone, and it still matters there, since a rush that is cut short can leave that flag set and a later palm rush must wait for its delay.

The end of the rush becomes a plain distance check: when nothing remains, the speed is set to ground speed and `StartRun` is called. Setting the speed explicitly covers two cases. One is the last step, which can begin slightly above ground speed. The other is a short rush from zero that never gets up to ground speed. Today the `Mathf.Max` in the slowing branch lifts such a rush to ground speed before the handover, so running continues to start from the same speed.

Order within the frame needs care. At present `StartRun` is called first and the transform is moved afterwards, so the rush still pushes the player after it has handed control away. I put the check after the move. Checking before the move would avoid that as well, but the finishing frame would then probably have no movement at all, which could show as a small hitch. I also clear `_isRushing` before calling `StartRun`, so the state is already inactive when the switch happens.

I considered shortening the last step to land exactly on the end, and decided against it. If floating point rounding left a tiny remainder, the following step could be too small to change a large x position, and the rush would never finish. Without shortening, the player passes the end by less than one frame of movement, which at sixty frames per second and a ground speed of 40 is well under one unit. The braking limit never falls below ground speed, so with a positive ground speed the player always advances and the check is always reached.

Two other inputs deserve a thought. If the ground speed with its variation were 100 or more, the limit would never bite, the rush would stay at its cap, and the handover would set the higher ground speed. If the remaining distance is already negative when the speed is computed, I treat it as zero so that the root stays valid and the limit is simply ground speed. The ground speed is read afresh each frame, as the slowing branch does now, so a variation that changes during a rush is followed.

This relies on `DistanceThisRound` growing with the player's x position in the same units as the rushing distance. The existing comparison already assumes that, but where the value is refreshed still has to be checked. If it lags the transform by a frame, the rush ends one frame later, at about ground speed, which is harmless.

For the rest of the program the entry points stay as they are. `Player` registers the state with `new PlayerRushState(this)` and sets `IsUsingBuddhaPalmConsumable` on it, and neither is touched. What does differ is the length of play: a full speed rush with a ground speed of 40 runs about six units further, so the player remains in the rush state a little longer. If anyone has raised rushing distances to make up for the early finish, those values are worth a second look.

A test should step the state with fixed frame times and pin down the position and speed at the moment `StartRun` is called. The useful cases are a 200 unit rush at full speed, a 45 unit rush that never reaches the cap, and a 10 unit rush from zero. In each, the covered distance should be at least the rushing distance and exceed it by less than one frame's movement, the final speed should equal ground speed, and `StartRun` should be called once. Running the same cases with short and long frames would show that the result no longer depends on where a latch happens to fall.

@@ -3,8 +3,8 @@
  * transform each frame. The player goes on the GhostPlayer layer and the consumable UI is hidden.
  * If the Buddha palm consumable triggered it, an animation and effect play first, and the rush
  * starts 1.5 seconds later from zero speed. Otherwise it starts at once at the current speed. The
- * rush speeds up to 100, starts slowing 20 units before the rush distance ends, and hands back to
- * running at ground speed. OnExit restores the layer, the UI and the chaser, and stops any active
+ * rush speeds up to 100, slows just in time to be at ground speed when the rush distance ends, and
+ * hands back to running there. OnExit restores the layer, the UI and the chaser, and stops any active
  * rush skill.
  */
 using UnityEngine;
@@ -19,6 +19,16 @@
         private PlayerEffects _playerEffects;
 
         private static readonly float MaxConsumableRushHorizontalSpeed = 100f;
+
+        /// <summary>
+        /// Speed gained per second while the rush is speeding up.
+        /// </summary>
+        private static readonly float RushAcceleration = 100f;
+
+        /// <summary>
+        /// Speed lost per second while the rush is slowing toward ground speed.
+        /// </summary>
+        private static readonly float RushDeceleration = 300f;
 
         /// <summary>
         /// Set by the caller before entering. It chooses between the delayed palm start and the
@@ -56,10 +66,9 @@
             _player.InGameUI.HideConsumableButtonGroup();
             _player.InGameUI.HideGiftBagButton();
 
-            // Both flags are reset on each entry so that a previous rush's slow-down phase is not
-            // carried over.
+            // Reset on each entry, because a previous rush that was cut short leaves the flag set
+            // and a palm rush has to wait for its delay.
             _isRushing = false;
-            _isSlowingDown = false;
 
             _player.InGameUI.HideBuddhaPalmGroup();
 
@@ -113,41 +122,26 @@
             }
         }
 
-        bool _isSlowingDown;
-
-        /// <summary>
-        /// Nothing happens until _isRushing is set. Speed rises by 100 per second up to the cap of
-        /// 100, so a palm rush starting from 0 reaches full speed in 1 second.
+        /// <summary>
+        /// Nothing happens until _isRushing is set. Each frame picks a speed that suits the distance
+        /// left, moves the player, and hands back to running once the rush distance is covered.
         /// </summary>
         public void OnUpdate()
         {
             if(_isRushing)
             {
-                if (_isSlowingDown)
-                {
-                    // Once slowing, speed falls by 300 per second but never below the ground run
-                    // speed. For example, from 100 toward a floor of 40 takes 0.2 seconds.
-                    // StartRun is called as soon as the floor is reached.
-                    float speedMax = GameConfig.Player_HorizontalSpeedOnGround + _player.MoveData.GroundSpeedVariation;
-                    _player.MoveData.HorizontalSpeed =  Mathf.Max(_player.MoveData.HorizontalSpeed - 300f * Time.deltaTime, speedMax);
-                    if (_player.MoveData.HorizontalSpeed <= speedMax)
-                    {
-                        _player.StartRun();
-                    }
-                }
-                else
-                {
-                    _player.MoveData.HorizontalSpeed = Mathf.Min(_player.MoveData.HorizontalSpeed + 100.0f * Time.deltaTime, MaxConsumableRushHorizontalSpeed);
-                }
+                _player.MoveData.HorizontalSpeed = GetRushSpeed(GetRemainingRushDistance());
 
                 // The transform is moved directly, since neither the run controller nor the
                 // CharacterController moves the player during a rush.
                 _player.transform.position += new Vector3(Time.deltaTime * _player.MoveData.HorizontalSpeed, 0.0f);
-                // For example, with a rush starting at 500 and a rushing distance of 200, slowing
-                // begins once the round distance reaches 680.
-                if (_player.Model.DistanceThisRound >= _player.Model.RushingStartX + _player.Model.CurrentRushingDistance - 20)
+
+                // The check comes after the move, so the last frame of the rush still carries the
+                // player forward before running takes over. For example, a rush starting at 500
+                // with a rushing distance of 200 ends once the round distance reaches 700.
+                if (GetRemainingRushDistance() <= 0f)
                 {
-                    _isSlowingDown = true;
+                    FinishRush();
                 }
             }
         }
@@ -165,6 +159,39 @@
             _isRushing = true;
         }
 
+        private float GetGroundSpeed()
+        {
+            return GameConfig.Player_HorizontalSpeedOnGround + _player.MoveData.GroundSpeedVariation;
+        }
+
+        private float GetRemainingRushDistance()
+        {
+            return _player.Model.RushingStartX + _player.Model.CurrentRushingDistance - _player.Model.DistanceThisRound;
+        }
+
+        /// <summary>
+        /// Speeds up toward the cap, but never beyond the speed from which RushDeceleration can
+        /// still bring the player down to ground speed in the distance left. For example, with a
+        /// ground speed of 40, a rush at 100 starts slowing 14 units before the end.
+        /// </summary>
+        private float GetRushSpeed(float remainingDistance)
+        {
+            float groundSpeed = GetGroundSpeed();
+            float brakingLimit = Mathf.Sqrt(groundSpeed * groundSpeed + 2f * RushDeceleration * Mathf.Max(remainingDistance, 0f));
+            float speed = _player.MoveData.HorizontalSpeed + RushAcceleration * Time.deltaTime;
+            return Mathf.Min(speed, Mathf.Min(brakingLimit, MaxConsumableRushHorizontalSpeed));
+        }
+
+        /// <summary>
+        /// Running always takes over at ground speed, even after a rush too short to reach it.
+        /// </summary>
+        private void FinishRush()
+        {
+            _isRushing = false;
+            _player.MoveData.HorizontalSpeed = GetGroundSpeed();
+            _player.StartRun();
+        }
+
         private void StartRush()
         {
             _isRushing = true;
